When a bonus changes the vacuum's length or width in the middle of a run, the weapon only partly follows. The chain of circle segments keeps the spacing it was built with at start-up, so the visible funnel no longer matches its reach. If the player is already firing, the cone collision and the suck lines keep their old shape until firing stops and starts again. A lowered energy maximum can also leave the bar above its own cap for a moment. Applying a bonus should bring the whole vacuum in line with the new values straight away.

Right now the vacuum chain is built exactly once. Initialise works out the segment spacing as `(_bonus.m_Data.VacuumLength - (endSize / 2)) / (vacuumSegments - 1)`, creates `vacuumSegments` circles, links each to the one before it and stores them in `vacuumCircles`. After that, nothing ever rebuilds the chain again. Bonuses reach the class through the live `_bonus.m_Data` reads and through `OnBonusApply`, and all that method does is push the new `MaxEnergy` to `VacuumBar`. Its own comment admits that `currentEnergy` is not re-clamped there.

That leaves the weapon in three inconsistent states after a bonus. First, the circle chain still uses the old `VacuumLength`. With `VacuumLength` 10, `endSize` 2 and 10 segments, the step is (10 − 1) / 9 = 1. If a bonus raises the length to 12, the step should become (12 − 1) / 9 ≈ 1.222, but today it stays at 1 for the rest of the run. `EndPoint` reads the last circle's position, so it probably keeps reporting the old reach as well. Meanwhile `RadiusIncludingPlayer` already reads the live `VacuumLength`, so the two disagree.

Second, the `IsFiring` setter builds the cone polygon and starts the suck lines from the current width and length only on the false-to-true transition. Its comment says so directly: bonus changes take effect on the next start. A player holding the trigger when a bonus lands keeps the old cone and the old lines.

Third, the energy clamp. When `MaxEnergy` drops below `currentEnergy`, the bar gets a smaller maximum while its current value stays higher. The next `AdjustEnergy` call fixes this, and in practice that comes soon because `UpdateEnergy` boosts every frame once the recharge timer passes its target. During the recharge wait, though, the bar sits above its own cap. It is a small gap, but `OnBonusApply` is the obvious place to close it.

I want `OnBonusApply` to reconcile everything at once. First I move the chain-building loop out of Initialise into its own private method. That method destroys any circles already in `vacuumCircles`, clears the list and builds a fresh chain with the same sizing and spacing code as today. It also records the `VacuumLength` it built for. Initialise calls this method at the same point where the loop used to run. The first build therefore happens in the same order relative to the bar setup, the `vacuumlines` lookup and the collider fetch, and start-up behaves exactly as before.

`OnBonusApply` then does four things. It keeps the `SetMaxValue` call as its first line. It re-clamps energy through `AdjustEnergy(0.0f)`. It rebuilds the chain only when the recorded length differs from the current bonus length, compared with `Mathf.Approximately`. If the weapon is firing, it refreshes the firing shape.

Rebuilding only on a length change matters because bonuses can change many unrelated values, such as recharge speed or energy. Destroying and recreating the segments on every bonus would cause pointless churn and restart their turn-on animation for no reason. Width affects only the cone and the lines, not the circles, so the firing refresh runs whether or not the length changed.

I considered two alternatives. The first is to nudge the existing circles in place by calling `Setup` again with a new increment. I do not know whether `VacuumCircle.Setup` is safe to call twice. It probably caches state from the first call, so starting from fresh objects built by the known path is the safer choice. The second is to simply toggle `IsFiring` off and on inside `OnBonusApply`. That would stop and restart the vacuum audio, disable the trigger collider for a moment and re-run the start path. It would work, but the player would hear it. Instead I restart only the pieces that carry the shape: each suck line gets `Stop` then `Start` with the new width and length, and `vacuumCollision` gets `TurnOff` then `TurnOn`. The collider, wind zone and audio stay as they are.

When the chain is rebuilt while firing, the new circles begin switched off, so they need the same staggered `TurnOnIn` that the setter gives them. I lift that loop into a small helper so the setter and the refresh share one definition of the stagger, `a / (Count - 1) * 0.5`. The setter now calls the helper. Its comment about bonuses taking effect only on the next start becomes false, so I rewrite it to say that `OnBonusApply` rebuilds the cone while firing. The class header gets a sentence saying that `OnBonusApply` keeps the chain and the firing shape in step with the bonus.

The teardown uses `Destroy` on each old circle's game object. Unity defers that to the end of the frame, so the old circles may still tick once alongside the new ones. Nothing in this class reads them after the list is cleared, so that is harmless. I skip null entries in case a circle was already destroyed elsewhere, for example by a scene change. The new circles are parented to the same `_vacuumCircleRoot` found in Initialise. The first new circle is linked to `GetComponent<VacuumCircle>()` exactly as before.

On ordering: if `OnBonusApply` runs before Initialise, `_bonus` is still null, so today's first line already throws. I keep that line first and unchanged, so that case behaves as it does now. After it I return early when `_IsFullyInitialised` is false, so the new work never runs against a half-built weapon. `PlayerControls` calls `Initialise` and `OnBonusApply` on the same vacuum, so in normal play the guard should simply pass.

The energy re-clamp has two effects worth checking. With `MaxEnergy` going from 100 to 80 and `currentEnergy` at 100, the bar now reads 80 straight away instead of waiting for the next boost or drain. If this happens while venting, `UpdateEnergy` sees energy at the new maximum on its next frame and ends venting, which is correct because the tank is full by the new definition. `AdjustEnergy` ignores the freeze timer, so a frozen bar is also clamped. That matches how `Freeze` itself already tops energy up through `AdjustEnergy`.

Callers see no change in signatures. `OnBonusApply`, `IsFiring`, `EndPoint` and the public fields keep their names and types, and the test fixtures that assign `sizeCurve`, `suckLines`, `coolDownJets`, `vacuumWindZone` and `vacuumCollision` still feed the same build path. One thing callers will notice is that `VacuumBar.SetCurrentValue` now also fires on every bonus apply after initialisation. Another is that `EndPoint` moves to the new chain's end once the length changes.

A test should set up a vacuum, initialise it, change `VacuumLength`, call `OnBonusApply`, and check three things: `vacuumCircles` still holds `vacuumSegments` entries, the old circle objects are destroyed, and a second call with the length unchanged leaves the same circle instances in place. A firing variant should check that `vacuumCollision` is turned on again with the new width and length while `IsFiring` stays true. An energy case should lower `MaxEnergy` below current energy and check that the bar receives the clamped value right away.

@@ -4,7 +4,8 @@
  * collider, cone collision and wind zone together whenever its value changes. Energy drains while
  * firing, and UpdateEnergy moves between a firing state and a venting state that locks the weapon
  * out until energy refills. Every energy change passes through AdjustEnergy, which clamps it and
- * mirrors it on VacuumBar.
+ * mirrors it on VacuumBar. OnBonusApply keeps the segment chain, the cone collision and the suck
+ * lines in step with the current bonus length and width, even while the weapon is firing.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     private GameObject _vacuumCircleRoot;
 
     /// <summary>
+    /// The VacuumLength the current segment chain was built for; OnBonusApply rebuilds the chain
+    /// when the bonus length no longer matches it.
+    /// </summary>
+    private float _builtVacuumLength;
+
+    /// <summary>
     /// Seconds left on a freeze; while it is above zero, LowerEnergy is ignored and Update skips
     /// draining.
     /// </summary>
@@ -121,16 +128,15 @@
             // Acts only when the state changes; setting the same value again just stores it.
             if (!isFiring && value)
             {
-                for (int a = 0; a < vacuumCircles.Count; a++)
-                    vacuumCircles[a].TurnOnIn((((float)a / (vacuumCircles.Count - 1)) * 0.5f));
+                TurnOnCircles();
 
                 foreach (VacuumLine line in suckLines)
                     line.Start(_bonus.m_Data.VacuumWidth, _bonus.m_Data.VacuumLength);
 
                 myCollider.enabled = true;
 
-                // The cone polygon is rebuilt from the current bonus width and length each time
-                // firing starts, so bonus changes take effect on the next start.
+                // The cone polygon is built from the current bonus width and length each time
+                // firing starts; OnBonusApply rebuilds it while firing is already on.
                 vacuumCollision.TurnOn(_bonus.m_Data.VacuumWidth, _bonus.m_Data.VacuumLength);
                 vacuumWindZone.SetActive(true);
 
@@ -169,6 +175,39 @@
 
         if (_vacuumCircleRoot == null)
             Debug.LogError("Object \"VacuumCircleRoot\" not found.");
+
+        BuildVacuumCircles();
+
+        VacuumBar.Instance.SetMaxValue(_bonus.m_Data.MaxEnergy);
+
+        // The "vacuumlines" child needs both a SkeletonAnimation and a MeshRenderer; its renderer
+        // starts hidden, and LateUpdate shows it when firing begins.
+        linesSkeletonAnimation = transform.Find("vacuumlines").GetComponent<SkeletonAnimation>();
+        linesMeshRenderer = transform.Find("vacuumlines").GetComponent<MeshRenderer>();
+        linesMeshRenderer.enabled = false;
+
+        currentEnergy = _bonus.m_Data.MaxEnergy;
+        myCollider = GetComponent<CircleCollider2D>();
+
+        vacuumCollision.SetUp();
+        vacuumWindZone.SetActive(false);
+
+        _IsFullyInitialised = true;
+    }
+
+    /// <summary>
+    /// Builds the chain of VacuumCircle segments for the current bonus VacuumLength, destroying
+    /// any chain built before, and remembers the length it was built for.
+    /// </summary>
+    private void BuildVacuumCircles()
+    {
+        for (int a = 0; a < vacuumCircles.Count; a++)
+        {
+            if (vacuumCircles[a] != null)
+                Destroy(vacuumCircles[a].gameObject);
+        }
+
+        vacuumCircles.Clear();
 
         float tempSizeTime = 0.0f;
         // The size curve is sampled evenly from 0 to 1 across the segments, and each sample is
@@ -198,21 +237,16 @@
             vacuumCircles.Add(vacuumCircle);
         }
 
-        VacuumBar.Instance.SetMaxValue(_bonus.m_Data.MaxEnergy);
-
-        // The "vacuumlines" child needs both a SkeletonAnimation and a MeshRenderer; its renderer
-        // starts hidden, and LateUpdate shows it when firing begins.
-        linesSkeletonAnimation = transform.Find("vacuumlines").GetComponent<SkeletonAnimation>();
-        linesMeshRenderer = transform.Find("vacuumlines").GetComponent<MeshRenderer>();
-        linesMeshRenderer.enabled = false;
-
-        currentEnergy = _bonus.m_Data.MaxEnergy;
-        myCollider = GetComponent<CircleCollider2D>();
-
-        vacuumCollision.SetUp();
-        vacuumWindZone.SetActive(false);
-
-        _IsFullyInitialised = true;
+        _builtVacuumLength = _bonus.m_Data.VacuumLength;
+    }
+
+    /// <summary>
+    /// Switches the segments on with a stagger from the player outwards, spread over half a second.
+    /// </summary>
+    private void TurnOnCircles()
+    {
+        for (int a = 0; a < vacuumCircles.Count; a++)
+            vacuumCircles[a].TurnOnIn((((float)a / (vacuumCircles.Count - 1)) * 0.5f));
     }
 
     private void Update()
@@ -369,9 +403,43 @@
 
     public void OnBonusApply()
     {
-        // Only the bar's maximum changes here; currentEnergy is not re-clamped until the next
-        // AdjustEnergy.
         VacuumBar.Instance.SetMaxValue(_bonus.m_Data.MaxEnergy);
+
+        if (!_IsFullyInitialised)
+            return;
+
+        // Pull energy back under a lowered maximum straight away, so the bar and the venting
+        // check never hold a value above MaxEnergy.
+        AdjustEnergy(0.0f);
+
+        // The chain spacing depends only on VacuumLength, so it is rebuilt only when that changes.
+        bool tempLengthChanged = !Mathf.Approximately(_builtVacuumLength, _bonus.m_Data.VacuumLength);
+
+        if (tempLengthChanged)
+            BuildVacuumCircles();
+
+        if (IsFiring)
+            RefreshFiringShape(tempLengthChanged);
+    }
+
+    /// <summary>
+    /// Brings an active vacuum in line with the current bonus width and length without toggling
+    /// IsFiring, so the collider, wind zone and vacuum sound carry on uninterrupted.
+    /// </summary>
+    private void RefreshFiringShape(bool CirclesRebuilt)
+    {
+        // Freshly built segments start switched off.
+        if (CirclesRebuilt)
+            TurnOnCircles();
+
+        foreach (VacuumLine line in suckLines)
+        {
+            line.Stop();
+            line.Start(_bonus.m_Data.VacuumWidth, _bonus.m_Data.VacuumLength);
+        }
+
+        vacuumCollision.TurnOff();
+        vacuumCollision.TurnOn(_bonus.m_Data.VacuumWidth, _bonus.m_Data.VacuumLength);
     }
 
     public void LowerEnergy(float DropAmount)
